The skip reason page is hard to read and risky to adjust. Its whole form is one deeply nested expression, and the reason code that makes comments mandatory is a bare "50" in the middle of it, with nothing to say what it stands for. The view model's OK handler applies the same rule, so anyone changing one side should easily find the other. Please restructure the page so the form reads as a short sequence of fields, each understandable on its own, with the code clearly identified. What the user sees must stay exactly the same: order, texts, bindings and critical styling.

Today the form is built by one expression that holds the list, both list items, their labels, the critical-styling conditions and the input bindings. The part that carries meaning, when a label is flagged, sits several levels deep. For the comments label it is an `@from(...)` call with two `PValue` terms, broken across two lines with the comma at the start of the second. To learn that the page has two fields and one conditional requirement, I have to match a lot of brackets first.

The literal "50" is the worse half of the problem. It is compared with the unwrapped `SelectedCode`, and nothing beside the comparison says that this is the code for which comments are mandatory. Only the comment at the top of the file explains it, and the same comment says the rule matches the check in the view model's OK handler. If one side moves to another code and the other does not, the label stops telling the user what OK will demand. The number needs a name and a remark that points to its counterpart.

So I give the code a private constant, `CommentsRequiredCode`, next to `HtmlViewConst`, and its summary says that the view model applies the same rule and that the two have to change together. Ideally both sides would share one definition, but that means touching the view model, and how its handler spells the value still has to be checked. This work stays within the view. The constant is private because nothing outside needs it yet, and widening it later is easy.

For the layout, I build each field in its own method, `CreateReasonItem` and `CreateCommentsItem`, and let the list contain just those two calls. The existing remark that the list holds the reason select and then the comments input stays true, and is now obvious from the two names below it. Both methods are static, since neither field uses any state of the page instance. They return `ListItem`, the type the list's children are already made of.

Inside each method the condition gets a local name before the element tree starts. `reasonMissing` is the null-or-empty test on `SelectedCode`. `codeNeedsComments` is the comparison with the constant, and `commentsEmpty` is the test on `Comments`. I declare them with `var`, because only their role matters here and the helpers' own types carry straight through to the calls that consumed them before. The last two go into `@from` in the same order as now, so the evaluated condition keeps its shape.

I considered one shared helper that takes a translation key, a default text and a condition and returns a finished label, since both labels use the `Meta` style and `CssCritical`. I decided against it. With only two labels it saves little, and it would replace the literal keys in the `Translate` calls with parameters, which makes the texts harder to find by search. Keeping `NlsStringUIX.Translate("ReportSkipReason_SkipReason", "Skip Reason")` and its counterpart whole beside the field they label is worth the small repetition.

A few concrete states show that the styling does not move. With `SelectedCode` "50" and `Comments` an empty string, both terms of the comments condition hold, so the comments label is critical under the present expression and under the named one. With "50" and the comment "damaged", the second term fails and the label is normal in both. With "10" and empty comments, the first term fails and the label is normal in both. With no code selected, the reason label is critical and the comments label is not, again in both.

Some details need care. The reason label's condition currently spells the view model as `ViewModel.Report.ReportSkipReasonViewModel`, while the select beside it uses the short name; within this namespace both mean the same class, so I use the short form throughout. The extra pair of parentheses around the `LabelSelect` has no effect and goes away. The comments input must keep `KOBindmodeType.twoway` and `KOValueUpdateType.input`, because updating on every input is probably what lets the label change while the user is still typing. The top comment also names "50" directly, so it should refer to the constant, otherwise the value would have to be maintained in two places in this file.

For the rest of the program nothing changes: the application registers a page created with the parameterless constructor under the report path, and `HtmlViewConst` keeps its value. A worthwhile test would render the page and compare the markup with what it produces now, checking that the reason select comes before the comments input and that both label bindings are identical. Beyond that, a check that the code in the comments label's binding is the one the OK handler tests would guard the agreement the new remark describes.

@@ -2,8 +2,8 @@
  * Lays out the skip reason page. It has a select bound to SelectedCode over SkipReasonList, and a
  * comments field with a two-way binding that updates on every input. Each label gets critical
  * styling while its input is still required. The reason label is flagged while no code is
- * selected. The comments label is flagged while code "50" is chosen and the comments are empty,
- * which matches the check the view model's OK handler applies.
+ * selected. The comments label is flagged while the code in CommentsRequiredCode is chosen and the
+ * comments are empty, which matches the check the view model's OK handler applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,12 @@
         /// </summary>
         public const string HtmlViewConst = "/task/report/ReportSkipReason.html";
 
+        /// <summary>
+        /// The skip reason code that makes comments mandatory. The OK handler of
+        /// ReportSkipReasonViewModel applies the same rule, so the two have to change together.
+        /// </summary>
+        private const string CommentsRequiredCode = "50";
+
         public ReportSkipReasonView() : base() { }
 
         public override string SetPageTitle()
@@ -48,6 +54,37 @@
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("ReportSkipReason_Title", "Skip Reason"), Html.Body);
         }
 
+        private static ListItem CreateReasonItem()
+        {
+            var reasonMissing = KOHelpers.StringNullOrEmpty<ReportSkipReasonViewModel>(x => x.SelectedCode);
+
+            return new ListItem(
+                new LabelSelect(
+                    new Label(NlsStringUIX.Translate("ReportSkipReason_SkipReason", "Skip Reason"), TypographyUtility.TypographyStyle.Meta)
+                    {
+                        LabelKOBind = KOBuilder.CssCritical(reasonMissing)
+                    },
+                    new Select(KOBuilder.LOVSelect<ReportSkipReasonViewModel>(x => x.SelectedCode, x => x.SkipReasonList))
+                )
+            );
+        }
+
+        private static ListItem CreateCommentsItem()
+        {
+            var codeNeedsComments = new PValue(KOHelpers.KoUnwrap<ReportSkipReasonViewModel>(x => x.SelectedCode)).EqualTo(new PValue(CommentsRequiredCode));
+            var commentsEmpty = new PValue(KOHelpers.StringNullOrEmpty<ReportSkipReasonViewModel>(x => x.Comments));
+
+            return new ListItem(
+                new LabelInput(
+                    new Label(NlsStringUIX.Translate("MaterialOrderReport_Comments", "Comments"), TypographyUtility.TypographyStyle.Meta)
+                    {
+                        LabelKOBind = KOBuilder.CssCritical(@from(codeNeedsComments, commentsEmpty).Evaluate())
+                    },
+                    new InputField(KOBuilder.Input<ReportSkipReasonViewModel>(x => x.Comments, KOBindmodeType.twoway, KOValueUpdateType.input))
+                )
+            );
+        }
+
         protected override void Build(EvviRel.AppBase.UIXView.Panels.FlexPanel.MainPanel mainPanel)
         {
         
@@ -57,29 +94,8 @@
                 {
                     Children =
                     {
-                        new ListItem((
-                            new LabelSelect(
-                                new Label(NlsStringUIX.Translate("ReportSkipReason_SkipReason", "Skip Reason"), TypographyUtility.TypographyStyle.Meta)
-                                {
-                                     LabelKOBind = KOBuilder.CssCritical(
-                                        KOHelpers.StringNullOrEmpty<ViewModel.Report.ReportSkipReasonViewModel>(x => x.SelectedCode)
-                                    )
-                                },
-                                new Select(
-                                    KOBuilder.LOVSelect<ReportSkipReasonViewModel>(x => x.SelectedCode, x => x.SkipReasonList)
-                                )
-                            )
-                        )),
-                        new ListItem(
-                            new LabelInput(
-                                new Label(NlsStringUIX.Translate("MaterialOrderReport_Comments", "Comments"), TypographyUtility.TypographyStyle.Meta)
-                                {
-                                    LabelKOBind = KOBuilder.CssCritical(@from(new PValue(KOHelpers.KoUnwrap<ReportSkipReasonViewModel>(x => x.SelectedCode)).EqualTo(new PValue("50"))
-                                        , new PValue(KOHelpers.StringNullOrEmpty<ReportSkipReasonViewModel>(x => x.Comments))).Evaluate())
-                                },
-                                new InputField(KOBuilder.Input<ReportSkipReasonViewModel>(x => x.Comments, KOBindmodeType.twoway, KOValueUpdateType.input))
-                            )
-                        )
+                        CreateReasonItem(),
+                        CreateCommentsItem()
                     }
                 }
                 );
